In DitaTextFactory, many messages use the same sentence as short text and as tooltip, yet each of those methods spells the sentence out twice. With parameters, the whole interpolated string is repeated, placeholders included. A wording correction or a swapped placeholder can therefore reach one copy and miss the other, and the short text and tooltip would then disagree without any compiler warning. Each such sentence should be written only once, so the two cannot drift apart. Public method names, parameters, short texts, tooltip HTML and keys must stay exactly as they are today.

The methods I am looking at each return a new DitaText built from three values: a short text, a tooltip page and a key. In 25 of them the tooltip is the short text again, placed into TooltipHtmlTemplate through string.Format. The sentence therefore stands twice on the same return line, once as the first constructor argument and once as the argument of string.Format.

For parameterless messages such as JederFliesswegMussGenauEinEndbauteilEnthalten this is only a repeated literal. For 20 of the 25 it is a repeated interpolated string, so the placeholders are duplicated too. KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden is the worst case: four parameters appear eight times on one very long line. Somebody who corrects a word there has to notice the second copy far to the right.

Nothing ties the two copies together. If the order of Druckverlust and Volumenstrom were swapped in only one copy of KeinenVolumenstromReglerMitSollDruckVerlustGefunden, the code would still compile, because both are strings. The user would then read one sentence in the short text and a contradicting one in the tooltip. The copies agree at present, so this is a maintenance risk and not a wrong result today.

The rule that the tooltip equals the short text is a property of these messages, and I want it expressed once. A private static method, CreateWithTextAsTooltip, takes the text and the key, formats the text into TooltipHtmlTemplate and returns the DitaText. Each of the 25 methods then states its sentence and its nameof key and nothing else.

A local variable in every method would also remove the second copy of the sentence. It would still leave the same string.Format call and the same constructor call in all 25 places, and it would turn each one-line body into two lines. The shared method removes both kinds of repetition and gives the rule a name that a reader can recognise at the call site.

I also consider letting the shared method pick up the key through CallerMemberName. That would shorten the calls further, but it would hide where the key comes from, and a later intermediate method could silently change it. The comment on InlinerKopfbauteilFehlt already explains that the key comes from nameof, and I prefer to keep that explicit. Each method therefore still passes nameof of itself.

Messages whose tooltip has its own wording should not go through this method. I do not add a second text parameter for them, because the point of the method is that there is only one text to give. Those messages keep formatting their tooltip themselves, and the file header has to say so, since its present sentence claims that every method does the wrapping.

As an example, InlinerRohreMuessenGleichSein("A", "B") now builds "Different pipes for two consecutive inliner sections: 'A' != 'B'." twice, once for the short text and once for the paragraph in the page. Afterwards it builds that sentence once, and the shared method uses the same string in both positions. The short text, the page and the key "InlinerRohreMuessenGleichSein" come out identical.

Null and brace values deserve a check as well. InlinerLaengeUngueltig(null, "5") gives "The length of the inliner section () does not correspond to the sum of the cladding pipes (5)." in both positions before and after, because interpolation renders null as nothing. A name such as DN{20} is also safe, since the finished text remains an argument of string.Format and never becomes the format string. It would be a mistake to concatenate the text into the template first, and the shared method does not do that.

Evaluating the interpolation once and not twice has no visible effect. All parameters are strings, so there is no culture-dependent formatting and no ToString call with side effects. The public signatures stay untouched, which matters because other DitaTextFactory sources in the program declare methods of the same names and parameters, for example KaelteQAbgabeKaelteErzeugerZuKlein, and callers probably expect them to be interchangeable.

The class is partial, so the name of the new method must not collide with a member in another part of it. CreateWithTextAsTooltip is distinctive enough that a clash is unlikely, but it still has to be checked by building the project. The method is private, so it does not add to the set of public messages, and any code that enumerates public static methods by reflection would not find it.

A test should pin the three values for a few representative methods. I would take one parameterless message, one with parameters and one with a brace in an argument, and compare the short text, the complete tooltip page and the key with literal expected values. KaelteQAbgabeKaelteErzeugerAnteilBedarf("85") is a good candidate, because "covers 85% of the maximum requirement" must appear in both the text and the page. Ideally these expectations are written against the present code first, so that they prove the output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the English message objects for piping-network warnings and errors, with one static
- * factory method per message. Each method composes the short text, wraps a tooltip text into the
- * shared HTML page template with string.Format, and passes its own method name through nameof as
- * the key, so the three values always travel together in one new DitaText. No method keeps state,
- * so they can be called in any order.
+ * factory method per message. Each method composes the short text and passes its own method name
+ * through nameof as the key. The tooltip text is wrapped into the shared HTML page template with
+ * string.Format, by CreateWithTextAsTooltip if it repeats the short text and by the method itself
+ * if it has its own wording. The three values always travel together in one new DitaText. No
+ * method keeps state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,25 @@
         private const string TooltipHtmlTemplate = "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
 
         /// <summary>
+        /// Builds a message whose tooltip repeats the short text word for word. The text is
+        /// written only once by the calling method, so the two cannot drift apart. Messages whose
+        /// tooltip has its own wording do not use this method.
+        /// </summary>
+        /// <param name="text">The finished sentence, with all values already inserted.</param>
+        /// <param name="key">The name of the calling factory method, passed with nameof.</param>
+        private static DitaText CreateWithTextAsTooltip(string text, string key)
+        {
+            return new DitaText(text, string.Format(TooltipHtmlTemplate, text), key);
+        }
+
+        /// <summary>
         /// The tooltip repeats the short text word for word. The key comes from nameof, so renaming
         /// this method changes the key string 'InlinerKopfbauteilFehlt' that the returned object
         /// carries.
         /// </summary>
         public static DitaText InlinerKopfbauteilFehlt()
         {
-            return new DitaText("There is an inliner base component without a corresponding head component.", string.Format(TooltipHtmlTemplate, "There is an inliner base component without a corresponding head component."), nameof(InlinerKopfbauteilFehlt));
+            return CreateWithTextAsTooltip("There is an inliner base component without a corresponding head component.", nameof(InlinerKopfbauteilFehlt));
         }
         public static DitaText InlinerLaengeUngueltig(string innenrohrlaenge, string aussenrohrlaenge)
         {
@@ -37,31 +50,31 @@
             // so any unit or rounding must already be part of the caller's strings. A null
             // argument renders as nothing in the interpolated text, which leaves '()' in its
             // place.
-            return new DitaText($"The length of the inliner section ({innenrohrlaenge}) does not correspond to the sum of the cladding pipes ({aussenrohrlaenge}).", string.Format(TooltipHtmlTemplate, $"The length of the inliner section ({innenrohrlaenge}) does not correspond to the sum of the cladding pipes ({aussenrohrlaenge})."), nameof(InlinerLaengeUngueltig));
+            return CreateWithTextAsTooltip($"The length of the inliner section ({innenrohrlaenge}) does not correspond to the sum of the cladding pipes ({aussenrohrlaenge}).", nameof(InlinerLaengeUngueltig));
         }
         public static DitaText InlinerRohreMuessenGleichSein(string rohr1, string rohr2)
         {
             // The two pipe names are quoted and joined by '!='. For example, 'A' and 'B' give
             // "...inliner sections: 'A' != 'B'." The method only formats the names and does not
             // compare them.
-            return new DitaText($"Different pipes for two consecutive inliner sections: '{rohr1}' != '{rohr2}'.", string.Format(TooltipHtmlTemplate, $"Different pipes for two consecutive inliner sections: '{rohr1}' != '{rohr2}'."), nameof(InlinerRohreMuessenGleichSein));
+            return CreateWithTextAsTooltip($"Different pipes for two consecutive inliner sections: '{rohr1}' != '{rohr2}'.", nameof(InlinerRohreMuessenGleichSein));
         }
         public static DitaText Internal_BauteilFuerSymbolKannNichtErstelltWerden(string Symbol, string Ursache)
         {
             // The cause text is appended in parentheses after "Cause:". This lets a caller pass an
             // exception message or similar detail, which is then shown unchanged in both the text
             // and the tooltip.
-            return new DitaText($"Internal error: The component {Symbol} cannot be created. (Cause: {Ursache})", string.Format(TooltipHtmlTemplate, $"Internal error: The component {Symbol} cannot be created. (Cause: {Ursache})"), nameof(Internal_BauteilFuerSymbolKannNichtErstelltWerden));
+            return CreateWithTextAsTooltip($"Internal error: The component {Symbol} cannot be created. (Cause: {Ursache})", nameof(Internal_BauteilFuerSymbolKannNichtErstelltWerden));
         }
         public static DitaText Internal_BerechneteMindestnennweiteNichtGesetztImVerbraucherDerDruckRegulierungseinheit()
         {
-            return new DitaText("Internal error: calculated minimum nominal diameter not set in the consumer of the pressure regulation unit", string.Format(TooltipHtmlTemplate, "Internal error: calculated minimum nominal diameter not set in the consumer of the pressure regulation unit"), nameof(Internal_BerechneteMindestnennweiteNichtGesetztImVerbraucherDerDruckRegulierungseinheit));
+            return CreateWithTextAsTooltip("Internal error: calculated minimum nominal diameter not set in the consumer of the pressure regulation unit", nameof(Internal_BerechneteMindestnennweiteNichtGesetztImVerbraucherDerDruckRegulierungseinheit));
         }
         public static DitaText Internal_EinAndererKnotenBefindetSichBereitsImNetzwerk(string Knoten, string Netzwerk)
         {
             // The node ID and the network name are inserted bare, without quotes, so a name
             // containing spaces reads as part of the sentence.
-            return new DitaText($"Another node with the ID {Knoten} is already in the network {Netzwerk}.", string.Format(TooltipHtmlTemplate, $"Another node with the ID {Knoten} is already in the network {Netzwerk}."), nameof(Internal_EinAndererKnotenBefindetSichBereitsImNetzwerk));
+            return CreateWithTextAsTooltip($"Another node with the ID {Knoten} is already in the network {Netzwerk}.", nameof(Internal_EinAndererKnotenBefindetSichBereitsImNetzwerk));
         }
         public static DitaText InvalidRoomConfiguration()
         {
@@ -71,15 +84,15 @@
         }
         public static DitaText JederFliesswegMussGenauEinEndbauteilEnthalten()
         {
-            return new DitaText("Each flow path must end at a consumer.", string.Format(TooltipHtmlTemplate, "Each flow path must end at a consumer."), nameof(JederFliesswegMussGenauEinEndbauteilEnthalten));
+            return CreateWithTextAsTooltip("Each flow path must end at a consumer.", nameof(JederFliesswegMussGenauEinEndbauteilEnthalten));
         }
         public static DitaText JederFliesswegMussGenauEinStartbauteilEnthalten()
         {
-            return new DitaText("Each flow path must contain exactly one start component.", string.Format(TooltipHtmlTemplate, "Each flow path must contain exactly one start component."), nameof(JederFliesswegMussGenauEinStartbauteilEnthalten));
+            return CreateWithTextAsTooltip("Each flow path must contain exactly one start component.", nameof(JederFliesswegMussGenauEinStartbauteilEnthalten));
         }
         public static DitaText KaelteFliesswegEnthaeltKeinenKaelteerzeuger()
         {
-            return new DitaText("The flow path does not include a cooling generator.", string.Format(TooltipHtmlTemplate, "The flow path does not include a cooling generator."), nameof(KaelteFliesswegEnthaeltKeinenKaelteerzeuger));
+            return CreateWithTextAsTooltip("The flow path does not include a cooling generator.", nameof(KaelteFliesswegEnthaeltKeinenKaelteerzeuger));
         }
         public static DitaText KaelteFliesswegEnthaeltZuVieleKaelteerzeuger(string Anzahl)
         {
@@ -90,14 +103,14 @@
         }
         public static DitaText KaelteMischerVorlaufTemperaturZuKlein(string mischerTemperatur, string vorlaufTemperatur)
         {
-            return new DitaText($"The specified flow temperature {mischerTemperatur} of the mixer is lower than the temperature {vorlaufTemperatur} at the input of the mixer.", string.Format(TooltipHtmlTemplate, $"The specified flow temperature {mischerTemperatur} of the mixer is lower than the temperature {vorlaufTemperatur} at the input of the mixer."), nameof(KaelteMischerVorlaufTemperaturZuKlein));
+            return CreateWithTextAsTooltip($"The specified flow temperature {mischerTemperatur} of the mixer is lower than the temperature {vorlaufTemperatur} at the input of the mixer.", nameof(KaelteMischerVorlaufTemperaturZuKlein));
         }
         public static DitaText KaelteQAbgabeKaelteErzeugerAnteilBedarf(string anteilInProzent)
         {
             // The value goes directly before the percent sign, so the caller passes a bare number.
             // For example, "85" yields "covers 85% of the maximum requirement"; passing "85%"
             // would print "85%%".
-            return new DitaText($"The cooling generator covers {anteilInProzent}% of the maximum requirement.", string.Format(TooltipHtmlTemplate, $"The cooling generator covers {anteilInProzent}% of the maximum requirement."), nameof(KaelteQAbgabeKaelteErzeugerAnteilBedarf));
+            return CreateWithTextAsTooltip($"The cooling generator covers {anteilInProzent}% of the maximum requirement.", nameof(KaelteQAbgabeKaelteErzeugerAnteilBedarf));
         }
         public static DitaText KaelteQAbgabeKaelteErzeugerNichtAngegeben()
         {
@@ -110,7 +123,7 @@
             // The generator output and the largest consumer's output are inserted in parentheses
             // as given. Any unit must already be part of the caller's strings, since no unit text
             // follows the placeholders.
-            return new DitaText($"The output of the cooling generator ({erzeugerLeistungInkW}) is not sufficient to supply the largest consumer ({verbraucherLeistungInkW}).", string.Format(TooltipHtmlTemplate, $"The output of the cooling generator ({erzeugerLeistungInkW}) is not sufficient to supply the largest consumer ({verbraucherLeistungInkW})."), nameof(KaelteQAbgabeKaelteErzeugerZuKlein));
+            return CreateWithTextAsTooltip($"The output of the cooling generator ({erzeugerLeistungInkW}) is not sufficient to supply the largest consumer ({verbraucherLeistungInkW}).", nameof(KaelteQAbgabeKaelteErzeugerZuKlein));
         }
         public static DitaText KaelteRuecklaufTemperaturKleinerVorlauftemperatur(string vorlauftemperatur, string rücklauftemperatur)
         {
@@ -126,29 +139,29 @@
         }
         public static DitaText KeinAdapterFuerVerbindungMitNachfolgenderTeilstrecke(string Eingehendes_Rohr, string Abgehendes_Rohr)
         {
-            return new DitaText($"No adapter from '{Eingehendes_Rohr}' to '{Abgehendes_Rohr}' for connection to subsequent sections.", string.Format(TooltipHtmlTemplate, $"No adapter from '{Eingehendes_Rohr}' to '{Abgehendes_Rohr}' for connection to subsequent sections."), nameof(KeinAdapterFuerVerbindungMitNachfolgenderTeilstrecke));
+            return CreateWithTextAsTooltip($"No adapter from '{Eingehendes_Rohr}' to '{Abgehendes_Rohr}' for connection to subsequent sections.", nameof(KeinAdapterFuerVerbindungMitNachfolgenderTeilstrecke));
         }
         public static DitaText KeinBauteilFuerBlocknameGefunden(string blockname, string bauteilid)
         {
             // The block name comes first and the determined value follows in square brackets. For
             // example, "V1" and "X" give "block name: V1 [determined block name: X]".
-            return new DitaText($"No component found for block name: {blockname} [determined block name: {bauteilid}]", string.Format(TooltipHtmlTemplate, $"No component found for block name: {blockname} [determined block name: {bauteilid}]"), nameof(KeinBauteilFuerBlocknameGefunden));
+            return CreateWithTextAsTooltip($"No component found for block name: {blockname} [determined block name: {bauteilid}]", nameof(KeinBauteilFuerBlocknameGefunden));
         }
         public static DitaText KeinBauteilInSymbolbibliothek(string bauteil)
         {
             // The component name is quoted, so an empty argument still shows as '' and the gap
             // stays visible.
-            return new DitaText($"The drawing component '{bauteil}' is not available in the current symbol library", string.Format(TooltipHtmlTemplate, $"The drawing component '{bauteil}' is not available in the current symbol library"), nameof(KeinBauteilInSymbolbibliothek));
+            return CreateWithTextAsTooltip($"The drawing component '{bauteil}' is not available in the current symbol library", nameof(KeinBauteilInSymbolbibliothek));
         }
         public static DitaText KeineAnschlussbelegungFuerBauteil(string Symbol, string Handle)
         {
             // Both the symbol and the handle are inserted so the affected drawing object can be
             // located from the message alone.
-            return new DitaText($"No connection assignment is stored for the component {Symbol} with the handle {Handle}.", string.Format(TooltipHtmlTemplate, $"No connection assignment is stored for the component {Symbol} with the handle {Handle}."), nameof(KeineAnschlussbelegungFuerBauteil));
+            return CreateWithTextAsTooltip($"No connection assignment is stored for the component {Symbol} with the handle {Handle}.", nameof(KeineAnschlussbelegungFuerBauteil));
         }
         public static DitaText KeineArmaturendatenFuerTgaNummerGefunden(string TgaNummer)
         {
-            return new DitaText($"No fittings data was found for the TGA number {TgaNummer}.", string.Format(TooltipHtmlTemplate, $"No fittings data was found for the TGA number {TgaNummer}."), nameof(KeineArmaturendatenFuerTgaNummerGefunden));
+            return CreateWithTextAsTooltip($"No fittings data was found for the TGA number {TgaNummer}.", nameof(KeineArmaturendatenFuerTgaNummerGefunden));
         }
         public static DitaText KeineFestgelegteTeilstreckenLaenge(string uneditedTsAnzahl, string allTsAnzahl)
         {
@@ -161,42 +174,42 @@
         {
             // The details are appended after "Details:" at the very end. An empty Details leaves
             // the sentence ending in "Details: " with nothing after it.
-            return new DitaText($"No unique product of type '{Typ}' with manufacturer ID '{HerstellerId}' and article number '{Artikelnummer}' could be found. Details: {Details}", string.Format(TooltipHtmlTemplate, $"No unique product of type '{Typ}' with manufacturer ID '{HerstellerId}' and article number '{Artikelnummer}' could be found. Details: {Details}"), nameof(KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden));
+            return CreateWithTextAsTooltip($"No unique product of type '{Typ}' with manufacturer ID '{HerstellerId}' and article number '{Artikelnummer}' could be found. Details: {Details}", nameof(KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden));
         }
         public static DitaText KeineKennlinieFuerThermischesVentil(string Bauteil)
         {
-            return new DitaText($"No characteristic curve for {Bauteil} stored.", string.Format(TooltipHtmlTemplate, $"No characteristic curve for {Bauteil} stored."), nameof(KeineKennlinieFuerThermischesVentil));
+            return CreateWithTextAsTooltip($"No characteristic curve for {Bauteil} stored.", nameof(KeineKennlinieFuerThermischesVentil));
         }
         public static DitaText KeinenVolumenstromReglerMitSollDruckVerlustGefunden(string Druckverlust, string Volumenstrom)
         {
             // The pressure loss and volume flow are inserted without units, in the order loss
             // first and flow second. Swapping the arguments would silently swap the values in the
             // sentence.
-            return new DitaText($"No volume flow controller was found for a pressure loss of {Druckverlust} at {Volumenstrom}.", string.Format(TooltipHtmlTemplate, $"No volume flow controller was found for a pressure loss of {Druckverlust} at {Volumenstrom}."), nameof(KeinenVolumenstromReglerMitSollDruckVerlustGefunden));
+            return CreateWithTextAsTooltip($"No volume flow controller was found for a pressure loss of {Druckverlust} at {Volumenstrom}.", nameof(KeinenVolumenstromReglerMitSollDruckVerlustGefunden));
         }
         public static DitaText KeinenVolumenstromReglerMitTeilstreckenvolumenstromGefunden(string Bauteil, string Volumenstrom)
         {
-            return new DitaText($"For the component: '{Bauteil}', no product with the required volume flow of {Volumenstrom} could be found.", string.Format(TooltipHtmlTemplate, $"For the component: '{Bauteil}', no product with the required volume flow of {Volumenstrom} could be found."), nameof(KeinenVolumenstromReglerMitTeilstreckenvolumenstromGefunden));
+            return CreateWithTextAsTooltip($"For the component: '{Bauteil}', no product with the required volume flow of {Volumenstrom} could be found.", nameof(KeinenVolumenstromReglerMitTeilstreckenvolumenstromGefunden));
         }
         public static DitaText KeinePassendeAdapterKombinationGefunden(string Anschluss1, string Anschluss2)
         {
-            return new DitaText($"No suitable adapter combination found to connect connection {Anschluss1} with connection {Anschluss2}.", string.Format(TooltipHtmlTemplate, $"No suitable adapter combination found to connect connection {Anschluss1} with connection {Anschluss2}."), nameof(KeinePassendeAdapterKombinationGefunden));
+            return CreateWithTextAsTooltip($"No suitable adapter combination found to connect connection {Anschluss1} with connection {Anschluss2}.", nameof(KeinePassendeAdapterKombinationGefunden));
         }
         public static DitaText KeinePassendeArmaturInNennweiteGefunden(string Bauteiltyp, string Nennweite, string Ursache)
         {
             // The size is preceded by the literal "DN ", so the caller passes only the number. For
             // example, "50" yields "in DN 50", and the component type is shown in quotes.
-            return new DitaText($"No suitable '{Bauteiltyp}' Fitting found in DN {Nennweite}. (Cause: {Ursache})", string.Format(TooltipHtmlTemplate, $"No suitable '{Bauteiltyp}' Fitting found in DN {Nennweite}. (Cause: {Ursache})"), nameof(KeinePassendeArmaturInNennweiteGefunden));
+            return CreateWithTextAsTooltip($"No suitable '{Bauteiltyp}' Fitting found in DN {Nennweite}. (Cause: {Ursache})", nameof(KeinePassendeArmaturInNennweiteGefunden));
         }
         public static DitaText KeinePassendeKupplungGefunden(string Rohranschluss)
         {
-            return new DitaText($"No suitable coupling found to connect two pipes with the {Rohranschluss} connection.", string.Format(TooltipHtmlTemplate, $"No suitable coupling found to connect two pipes with the {Rohranschluss} connection."), nameof(KeinePassendeKupplungGefunden));
+            return CreateWithTextAsTooltip($"No suitable coupling found to connect two pipes with the {Rohranschluss} connection.", nameof(KeinePassendeKupplungGefunden));
         }
         public static DitaText KeinePassendenMuffenGefunden(string Nennweite)
         {
             // The sentence about continuing with a zeta value of 0 is only text. This method
             // builds the message and does not itself set any value or affect the calculation.
-            return new DitaText($"No suitable sockets/nipples in DN {Nennweite} were found in the product data. The calculation is continued with a zeta value of 0.", string.Format(TooltipHtmlTemplate, $"No suitable sockets/nipples in DN {Nennweite} were found in the product data. The calculation is continued with a zeta value of 0."), nameof(KeinePassendenMuffenGefunden));
+            return CreateWithTextAsTooltip($"No suitable sockets/nipples in DN {Nennweite} were found in the product data. The calculation is continued with a zeta value of 0.", nameof(KeinePassendenMuffenGefunden));
         }
     }
 }
